A saved login keeps the user name as one piece of text, so a Windows-style name such as office\operator comes back exactly as typed. Code that has to sign in to a peer over the network needs the domain and the account separately, along with the password, and today every caller has to take the name apart and assemble the credential itself. A saved login should offer the domain, the account and a ready-to-use network credential directly. Names without a domain must keep working, and the stored user name and saved XML must stay as they are.

Username is a plain auto-property: whatever string is put in is what comes out. Nothing in the class knows that a name may carry a domain in front of a backslash. That is fine for showing and saving a login, but a network sign-in usually wants the domain and the account as two values. Any caller that needs them has to find the backslash itself, and two callers could easily disagree on the odd cases.

The class already holds everything a credential consists of: the user name, and a password that the Password property decrypts on read. It is therefore the natural place to put the pieces together. The platform has a type for the result, NetworkCredential in System.Net, which takes user name, password and domain. Returning that type is more useful than inventing a small holder of my own, and it costs only one more using directive.

The main choice is whether the domain becomes a stored property of its own or is derived from Username. I derive it. A stored domain would add an element to the saved XML, and existing logins with office\operator in Username would still need splitting. The subclasses also supply their own Clone, and they would probably not copy a new stored value until each one is changed. A value computed from Username follows the name wherever it is copied, so it cannot get lost or fall out of step with it.

So I add two read-only properties, UserDomain and AccountName, and a method CreateCredential that combines them with Password. Both properties carry XmlIgnore, as Password does. The serializer skips properties without a setter anyway, but the attribute states the intent and keeps them out of the file if someone later adds a setter. Username itself keeps its plain getter and setter. That matters because the view models read it to fill the login form and compare it with the stored value to detect a changed login.

Take Username set to office\operator. Today the only thing to read is that whole string. With the change UserDomain gives office, AccountName gives operator, and CreateCredential returns a credential with those two values and the decrypted password. For plain operator there is no backslash, so UserDomain is empty and AccountName is operator. A name like operator@office is also left whole: I do not split on the at sign, because such a name may simply be a mail address used as the account, and cutting it would change who signs in.

The borders follow from splitting at the first backslash. A leading backslash, as in \operator, gives an empty domain and the account operator. A trailing one, as in office\, gives the domain office and an empty account. Username can be set to null, so the lookup of the separator checks for that before searching. In that case UserDomain is empty and AccountName returns null, just as Username does, and NetworkCredential treats a null user name as empty. None of these cases throws, which suits values read while a user is still typing.

CreateCredential does not look at AuthenticationType. Its values are plain strings whose meaning belongs to the implementations, so whether a credential is wanted at all remains the caller's decision. An empty user name yields a credential with an empty user name; it does not fall back to the account of the running process, since that would be a surprising identity to send. Each call builds a new object and reads Password once, so a credential handed out earlier does not follow later changes to the login. The comment on the method says so.

Tests should use a small concrete subclass. They should pin the split for office\operator, operator, operator@office, \operator, office\ and null, and check that Username is unchanged after reading the parts. One test should set a password and confirm that the credential carries all three values. Another should serialize a login and confirm that neither UserDomain nor AccountName appears in the XML, since that is what keeps existing settings files readable in both directions.

@@ -2,9 +2,11 @@
  * Base for one saved login: peer identity, address, user name and a password kept only in
  * encrypted form. The Password property encrypts on set and decrypts on get through a per-instance
  * AesCryptoService, and XML serialization stores only EncryptedPassword. Subclasses supply Clone,
- * which CommonSettings.Assign uses to copy saved logins.
+ * which CommonSettings.Assign uses to copy saved logins. The domain and account parts of the user
+ * name are derived on read and never stored; CreateCredential combines them with the password.
  */
 using System;
+using System.Net;
 using Spark.Utils.CryptoService;
 using System.Text;
 using System.Xml.Serialization;
@@ -21,6 +23,9 @@
     public abstract class LoginParameters : ICloneable
     {
         #region fields
+
+        // Separates the domain from the account in a user name such as "domain\account".
+        private const char DomainSeparator = '\\';
 
         protected ISimmetricCryptoService cryptoService;
 
@@ -64,10 +69,32 @@
             get; set;
         }
 
-        // Represents the username to login to a peer.
+        // Represents the username to login to a peer, optionally in the form "domain\account".
         public string Username
         {
             get; set;
+        }
+
+        // Represents the domain part of the username, or an empty string if it has none.
+        [XmlIgnore]
+        public string UserDomain
+        {
+            get
+            {
+                int separator = this.FindDomainSeparator();
+                return separator < 0 ? string.Empty : this.Username.Substring(0, separator);
+            }
+        }
+
+        // Represents the username without its domain part.
+        [XmlIgnore]
+        public string AccountName
+        {
+            get
+            {
+                int separator = this.FindDomainSeparator();
+                return separator < 0 ? this.Username : this.Username.Substring(separator + 1);
+            }
         }
 
         // Represents the password to login to a peer.
@@ -103,6 +130,21 @@
         /// <returns></returns>
         abstract public Object Clone();
 
+        /// <summary>
+        /// Create a network credential from the account, password and domain of this login.
+        /// Later changes to this instance do not affect a credential already created.
+        /// </summary>
+        /// <returns></returns>
+        public NetworkCredential CreateCredential()
+        {
+            return new NetworkCredential(this.AccountName, this.Password, this.UserDomain);
+        }
+
+        private int FindDomainSeparator()
+        {
+            return this.Username == null ? -1 : this.Username.IndexOf(DomainSeparator);
+        }
+
         private string EncryptPassword(string plainPassword)
         {
             // The two encodings are passed to DecryptPassword in the reverse order, and changing
